The login dialog gives no help when a password is mistyped. The password box shows only asterisks, and the text is checked exactly as typed, so a stray space at either end or a forgotten Caps Lock fails without any visible cause, and the box is then cleared for another blind try.

Let the user choose to see the password, hidden by default, and show a hint in the dialog while Caps Lock is on or the password starts or ends with a space. The window may grow to make room. What counts as a correct login, and how the dialog closes, must not change.

The login handler trims the user name but passes the password to EncryptUtil.Encrypt just as it stands in the box. The comment above that call says so openly: spaces around the password count. That is a deliberate rule, and I have no reason to touch it. What is missing is any way for the person at the keyboard to notice that the rule is working against them.

The box is set up with PasswordChar '*', so a leading space looks like any other character, and so does a capital letter that should have been a small one. When the lookup finds nobody, the dialog, as its header comment describes, warns, clears the box and puts the focus back there. The text that would explain the failure is gone, and the next attempt is typed under the same conditions. With Caps Lock on, a user can go round that loop several times without learning anything.

An obvious alternative is to trim the password as the name is trimmed. I rule that out because it changes which logins succeed: a stored password that really begins or ends with a space would stop matching. Trying the lookup a second time with a trimmed value has a similar fault, since it would accept input that is refused today. The dialog should inform the user and leave the comparison alone.

So I want two things on the form. One is a check box, checkBox_showPassWord, labelled 显示密码, which switches the mask off and on. The other is a line of text, label_hint, which says 大写锁定已打开 when Caps Lock is on and 密码首尾有空格 when the password has space at either end. They complement each other: the hint needs no action and covers the two mistakes that are hardest to see, while the check box handles every other typing slip.

The check box only sets PasswordChar, to '\0' when ticked and back to '*' when cleared. A TextBox treats '\0' as no mask, and its Text is unaffected, so ticking the box halfway through a password loses nothing and what reaches Encrypt is the same either way. The box starts unticked, so every new dialog opens with the password hidden, as now.

Unmasking has one side effect that matters on a Chinese desktop. Windows Forms restricts input methods on a text box that has a password character, and that restriction goes away once the character is '\0'. A user with a pinyin input method active could then find candidates being composed into the password. Setting ImeMode to Disable on the password box keeps plain keyboard input in both states, so showing the password does not alter how it is typed.

For the spaces I compare the text with its own Trim(). That catches a space at the start, at the end or at both, and also a password made only of spaces, because trimming leaves an empty string that differs from the input. An empty box equals its trimmed self and gives no hint. A space in the middle is left alone, since it is far more likely to be intended. Trim also removes the full-width space, which can arrive through a paste and is just as hard to see.

Take a user who enters "admin " as the name and " abc" as the password. Under the present lines the lookup receives "admin" and the encrypted form of " abc", and the user sees four asterisks. Under the new lines the lookup receives exactly the same two values, but 密码首尾有空格 stands on the form from the moment the space is typed. If the login is refused, the hint is still there behind the warning, because it follows the box's text and the box is cleared only afterwards.

Now take the password "ABC" typed with Caps Lock on. Today that is three asterisks and nothing else. With the change the form shows 大写锁定已打开, and ticking the check box shows ABC in capitals. If the text is " ABC" instead, both conditions hold and the hint reads 大写锁定已打开，密码首尾有空格, so neither fact hides the other.

The hint has to be refreshed at the right moments. TextChanged on the password box covers typing, pasting and clearing. Caps Lock changes no text, so it needs a key event, and it can be pressed while the user name or a button has the focus. I therefore turn on KeyPreview and listen to KeyUp on the form itself rather than on one text box. By the time the key is released the toggle state has already changed, so IsKeyLocked gives the new value.

Caps Lock can also be on before the dialog opens, or be switched while another window is in front, and neither case sends a key to this form. Refreshing on Activated handles both. I considered showing the Caps Lock hint only while the password box has the focus, but that depends on the order of focus events and helps nobody: a user who learns of it while still typing the name is better served. A timer polling the key state would be heavier for no gain.

The layout needs room. The password box ends at 151 and the buttons start at 179, which is too tight for two more rows. I put the check box under the password box at 157 and the hint at 188, starting at the left edge of the labels so that the combined text has the width it needs. Both buttons move down by 42 to 221, and the client height grows by the same 42, from 247 to 289, which keeps the margin of 25 below them. Tab order should follow the eye, so the check box takes index 3 and the two buttons become 4 and 5.

Callers depend on little here. The program creates the dialog with no arguments and reads its user field, and the existing tests also look at DialogResult. None of that moves, and the existing controls keep their names and captions. AcceptButton is still the login button, and a check box does not consume Enter, so pressing Enter after ticking it still submits.

Tests should pin down that the password box starts with '*', that ticking the check box gives '\0' with the text unchanged, and that clearing it restores '*'. For the hint, " abc", "abc " and a lone space should each mention the spaces, while "abc", "a bc" and an empty box should not. Caps Lock is machine state, so those checks should look for the space wording inside the hint rather than compare the whole text. A last case should confirm that a password with a leading space is still looked up with that space.

@@ -3,6 +3,8 @@
  * menu permissions into the user, stores it in user and closes with OK. A wrong pair shows a
  * warning, clears and refocuses the password box, and leaves the dialog open for another try; the
  * cancel button closes with Cancel.
+ * The password is masked unless the user ticks the check box under it. A hint line tells when Caps
+ * Lock is on and when the password starts or ends with a space; it never blocks the login.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -27,6 +29,8 @@
         private Label label2;
         private TextBox textBox_userName;
         private TextBox textBox_passWord;
+        private CheckBox checkBox_showPassWord;
+        private Label label_hint;
         private SkinButton btn_login;
         private SkinButton btn_cancel;
 
@@ -38,7 +42,7 @@
         private void btn_login_Click(object sender, EventArgs e)
         {
             // The name is trimmed but the password is encrypted exactly as typed, so spaces around
-            // the password count.
+            // the password count; refreshInputHint points them out while the user types.
             User u = UserDao.selectByUsernamePwd(textBox_userName.Text.Trim(), EncryptUtil.Encrypt(textBox_passWord.Text));
             if (u == null)
             {
@@ -59,12 +63,54 @@
             Close();
         }
 
+        private void checkBox_showPassWord_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask; the text itself is not touched.
+            textBox_passWord.PasswordChar = checkBox_showPassWord.Checked ? '\0' : '*';
+        }
+
+        private void textBox_passWord_TextChanged(object sender, EventArgs e)
+        {
+            refreshInputHint();
+        }
+
+        private void Form_Login_KeyUp(object sender, KeyEventArgs e)
+        {
+            refreshInputHint();
+        }
+
+        private void Form_Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched before the dialog opened or in another window.
+            refreshInputHint();
+        }
+
+        /// <summary>
+        /// 刷新输入提示：大写锁定已打开、密码首尾有空格；都没有时提示为空
+        /// </summary>
+        private void refreshInputHint()
+        {
+            string hint = "";
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "大写锁定已打开";
+            }
+            string passWord = textBox_passWord.Text;
+            if (passWord != passWord.Trim())
+            {
+                hint += (hint.Length > 0 ? "，" : "") + "密码首尾有空格";
+            }
+            label_hint.Text = hint;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_userName = new System.Windows.Forms.TextBox();
             this.textBox_passWord = new System.Windows.Forms.TextBox();
+            this.checkBox_showPassWord = new System.Windows.Forms.CheckBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.btn_login = new CCWin.SkinControl.SkinButton();
             this.btn_cancel = new CCWin.SkinControl.SkinButton();
             this.SuspendLayout();
@@ -96,11 +142,31 @@
             // textBox_passWord
             // 
             this.textBox_passWord.Font = new System.Drawing.Font("微软雅黑", 11F);
+            this.textBox_passWord.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.textBox_passWord.Location = new System.Drawing.Point(135, 119);
             this.textBox_passWord.Name = "textBox_passWord";
             this.textBox_passWord.PasswordChar = '*';
             this.textBox_passWord.Size = new System.Drawing.Size(224, 32);
             this.textBox_passWord.TabIndex = 2;
+            this.textBox_passWord.TextChanged += new System.EventHandler(this.textBox_passWord_TextChanged);
+            // 
+            // checkBox_showPassWord
+            // 
+            this.checkBox_showPassWord.AutoSize = true;
+            this.checkBox_showPassWord.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.checkBox_showPassWord.Location = new System.Drawing.Point(135, 157);
+            this.checkBox_showPassWord.Name = "checkBox_showPassWord";
+            this.checkBox_showPassWord.TabIndex = 3;
+            this.checkBox_showPassWord.Text = "显示密码";
+            this.checkBox_showPassWord.CheckedChanged += new System.EventHandler(this.checkBox_showPassWord_CheckedChanged);
+            // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.label_hint.ForeColor = System.Drawing.Color.OrangeRed;
+            this.label_hint.Location = new System.Drawing.Point(31, 188);
+            this.label_hint.Name = "label_hint";
             // 
             // btn_login
             // 
@@ -108,10 +174,10 @@
             this.btn_login.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_login.ForeColor = System.Drawing.Color.White;
             this.btn_login.Font = new System.Drawing.Font("微软雅黑", 11F);
-            this.btn_login.Location = new System.Drawing.Point(67, 179);
+            this.btn_login.Location = new System.Drawing.Point(67, 221);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new System.Drawing.Size(141, 43);
-            this.btn_login.TabIndex = 3;
+            this.btn_login.TabIndex = 4;
             this.btn_login.Text = "登录";
             this.btn_login.Click += new System.EventHandler(this.btn_login_Click);
             // 
@@ -121,29 +187,34 @@
             this.btn_cancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_cancel.ForeColor = System.Drawing.Color.White;
             this.btn_cancel.Font = new System.Drawing.Font("微软雅黑", 11F);
-            this.btn_cancel.Location = new System.Drawing.Point(218, 179);
+            this.btn_cancel.Location = new System.Drawing.Point(218, 221);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(141, 43);
-            this.btn_cancel.TabIndex = 4;
+            this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "退出";
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
             // Form_Login
             // 
             this.AcceptButton = this.btn_login;
-            this.ClientSize = new System.Drawing.Size(404, 247);
+            this.ClientSize = new System.Drawing.Size(404, 289);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_userName);
             this.Controls.Add(this.textBox_passWord);
+            this.Controls.Add(this.checkBox_showPassWord);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_cancel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Login";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统登录";
+            this.Activated += new System.EventHandler(this.Form_Login_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_Login_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
